The club's light show looks the same all night. The rig turns and the colours step on the beat, but every spot burns at one constant brightness, so nothing but colour ever marks the music. Make the show vary. It should move by itself through a few different looks, in time with the beat, in which the spots share the light differently, and then start over. Today's even light should stay as one of them, and no colour should drop out of the bright spots. The night-time report should also say which look is running, with its present wording kept in front.

The night part of Update does two things over time. It sets the rig's rotation from the clock, and it works out a whole beat number from Time.time, Bpm and 60, which picks each spot's colour through (i + beat) % Colours.Length. Brightness is not part of it: Load writes an intensity of 4f when it makes each light, and the beat loop touches only the colour. So the show has a tempo, but the tempo reaches nothing except the hue, and one minute of the night is much like the next.

What I want is a short programme of looks that differ in how the light is shared out. Four are enough: all spots steady, opposite pairs changing over, one spot at a time going round, and all spots flashing on the beat and sinking until the next. The steady one comes first and is exactly what the club does now, so the present show survives as a part of the new one.

Brightness is the right thing to vary. I could change the turning speed per look instead, but the angle is computed straight from Time.time * TurnSpeed, so a different speed would make the rig jump at each change unless I kept an accumulated angle. Switching lights off and on through enabled would also work for a chase, but that flag probably already carries the meaning of open or closed, and I would rather not give it a second one. Intensity is free, and it allows a dim level instead of black, so the other beams stay faintly in view.

The look should follow from the beat alone, not from a timer or a stored index. The colours and the rig already work that way, as pure functions of the clock, and it means there is no new state to reset when the club is cleared or loaded again. Each look lasts 16 beats, which at a Bpm of 120 is 8 seconds, and the four together come round every 32 seconds. The beat divided by 16, wrapped by the length of the programme, gives the look.

There is one trap in combining this with the colours. Colours advance by one per beat, and each spot is offset by its number. If the pairs also changed over on every beat, the bright spots would always be those with i + beat even, and with four colours those only ever show entries 0 and 2. A chase that hops every beat has the same fault: the lit spot is beat % 4, so its colour index is twice the beat, again only 0 or 2. Two of the colours would never be seen bright in those looks.

The cure is to move the light every second beat. Then a lit spot shows two neighbouring colours before the light passes on, and over one lap of the chase, 8 beats on a rig of four, all four colours have their turn. The 16-beat length holds two full laps, so the chase ends where it began, and the pairs change over cleanly too. It also reads better at this tempo, since each spot holds the light for a second instead of half of one.

Some values make it concrete. At Time.time 9.25 the beat count is 18.5, so the beat is 18. At present every spot stays at 4 and the report ends in "beat 18". With the programme, 18 / 16 gives entry 1, the pairs; 18 / 2 is 9, so spots 1 and 3 are at 4 while 0 and 2 drop to 0.15 of that, 0.6. The report then ends in "beat 18, pattern Pairs". At Time.time 2 the beat is 4, the look is steady, and all lights are at 4 as they are now.

The flashing look needs the fraction of the beat as well as its number, so I keep the unrounded count and subtract the whole part. At Time.time 24.25 the count is 48.5, which falls in the fourth look with a fraction of one half; the level is midway between 1 and 0.15, or 0.575, and the intensity 2.3. On the beat itself the fraction is 0 and the light is back at full. That is two flashes a second, a calm rate for a room the player stands in.

The 4f in Load should become a shared constant, because the beat loop now has to scale from the same number. Otherwise someone who turned the club up in one place would find it overwritten in the other on the next night frame. The loop also gets a body, with the existing skip for a light that is gone covering both the colour and the intensity.

The report keeps its wording and gains the look at the end. The tests look for "spots on" in it and expect it to differ between two moments, and the drive test passes it along as text, so an addition at the tail suits all of them. The summary above Update has to mention the looks, since it describes the night show as on, turning and stepping colours only.

A test should pin the clock at one moment inside each look and check the intensities: all equal in the steady one, two full and two dim in the pairs, a single full one in the chase, and a falling value within one beat of the last. It should also collect the colours of the full spots over 16 beats of the pairs and of the chase and find every colour there, because that is the fault most easily brought back by changing the step. A last check at beat 64 should find the steady look again.

@@ -15,6 +15,25 @@
     static readonly List<Light> spots = new List<Light>();
     static string where = "";
 
+    /// <summary>The looks of the show: how the spots share the light between them.</summary>
+    enum Pattern
+    {
+        /// <summary>All spots at full light.</summary>
+        Steady,
+        /// <summary>Two opposite spots full and the other two dim, changing over.</summary>
+        Pairs,
+        /// <summary>One spot full and the rest dim, going round the rig.</summary>
+        Chase,
+        /// <summary>All spots flash on the beat and sink until the next.</summary>
+        Pulse,
+    }
+
+    /// <summary>The order the looks run in, over and over.</summary>
+    static readonly Pattern[] Programme =
+    {
+        Pattern.Steady, Pattern.Pairs, Pattern.Chase, Pattern.Pulse,
+    };
+
     static readonly Color[] Colours =
     {
         new Color(1f, 0.2f, 0.8f), new Color(0.2f, 0.9f, 1f),
@@ -23,6 +42,12 @@
 
     /// <summary>Degrees a second the rig turns, and beats a minute its colours step on.</summary>
     public const float TurnSpeed = 60f, Bpm = 120f;
+
+    /// <summary>Beats each look lasts: two laps of the chase on a rig of four.</summary>
+    const int PatternBeats = 16;
+
+    /// <summary>Intensity of a spot at full light, and the share of it a dimmed spot keeps.</summary>
+    const float FullLight = 4f, Dim = 0.15f;
 
     /// <summary>
     /// Puts the club in the Union building of <c>island-buildings.json</c>: a rig of spots 3 m above
@@ -63,7 +88,7 @@
             l.type = LightType.Spot;
             l.spotAngle = 40f;
             l.range = 8f;
-            l.intensity = 4f;
+            l.intensity = FullLight;
             l.color = Colours[i];
             l.enabled = false;
             spots.Add(l);
@@ -72,7 +97,10 @@
         BreakwaterMod.Log.Msg(Report);
     }
 
-    /// <summary>By night the spots are on, the rig turns and the colours step round on the beat.</summary>
+    /// <summary>
+    /// By night the spots are on, the rig turns, the colours step round on the beat and the looks of
+    /// the programme follow one another.
+    /// </summary>
     public static void Update()
     {
         if (root == null || rig == null) return;
@@ -89,11 +117,43 @@
         }
         float angle = Time.time * TurnSpeed % 360f;
         rig.localRotation = Quaternion.Euler(0f, angle, 0f);
-        // Each beat moves every spot on to the next colour.
-        int beat = (int)(Time.time * Bpm / 60f);
+        // Each beat moves every spot on to the next colour; the look says how bright each one is.
+        float beats = Time.time * Bpm / 60f;
+        int beat = (int)beats;
+        var pattern = PatternAt(beat);
         for (int i = 0; i < spots.Count; i++)
-            if (spots[i] != null) spots[i].color = Colours[(i + beat) % Colours.Length];
-        Report = $"club in {where}: {spots.Count} spots on, rig at {angle:F1} deg, beat {beat}";
+        {
+            if (spots[i] == null) continue;
+            spots[i].color = Colours[(i + beat) % Colours.Length];
+            spots[i].intensity = FullLight * Level(pattern, i, beat, beats - beat);
+        }
+        Report = $"club in {where}: {spots.Count} spots on, rig at {angle:F1} deg, beat {beat}, pattern {pattern}";
+    }
+
+    /// <summary>The look that runs on a beat.</summary>
+    static Pattern PatternAt(int beat) => Programme[beat / PatternBeats % Programme.Length];
+
+    /// <summary>
+    /// The share of full light spot <paramref name="i"/> has, <paramref name="phase"/> (0 to 1) of the
+    /// way through a beat.
+    /// </summary>
+    static float Level(Pattern pattern, int i, int beat, float phase)
+    {
+        // The light moves on every second beat. The colours step on every beat, so moving with them
+        // would leave the same two colours bright all the time.
+        int step = beat / 2;
+        switch (pattern)
+        {
+            case Pattern.Pairs:
+                // Opposite spots are two apart, so the odd and the even ones are the pairs.
+                return (i + step) % 2 == 0 ? 1f : Dim;
+            case Pattern.Chase:
+                return i == step % spots.Count ? 1f : Dim;
+            case Pattern.Pulse:
+                return Mathf.Lerp(1f, Dim, phase);
+            default:
+                return 1f;
+        }
     }
 
     public static void Clear()
